Obstacles that swing between two ends turn around the instant they arrive. A designer who wants one to rest at either end, so the player gets a fair window, can only draw flat stretches into a custom curve, which rules out the built-in easing modes and has to be repeated for every curve. Let the designer choose how much of each pass is spent still at the start and at the end, independent of the easing mode. Also let them choose whether resting speeds up the travel or lengthens the cycle. Obstacles with no rest configured must behave exactly as today.

The local-time helpers all work the same way. They add `periodOffset` to `curLocalTime`, pass the sum through `adjustedTime`, flip the result with `1f-adjusted` when the animation is reflected and the whole-cycle count is odd, and hand it to `Anim.getPct`. The eased result then goes straight into an unclamped lerp. Nothing in that chain lets a value stay put, so unless the easing itself is flat near its ends, an obstacle touches an end and leaves it immediately.

The only existing way to rest is an `AnimationCurve` with flat keys at both sides. That depends on the custom curve mode, so a linear or otherwise eased obstacle has to give up its mode to get a pause. It also has to be done per curve, because `updateScalarLocalTime` and `updateScalarLocalTimeSecondary` take a curve from the caller. If a position and a scale share one clock, two curves have to be kept flat over matching stretches by hand.

The first design I consider is stopping the clock: when `curLocalTime` reaches an end, freeze it for some seconds. I reject that because of `periodOffset`. The move obstacle passes `cycleTimeOffset` to `updateVectorLocalTime`, while the fade obstacle passes 0. With an offset of 0.25, freezing the clock at 1 means the pose is computed at 1.25, which is three quarters of the way out, so the obstacle would rest in mid-path. The clock cannot know which offset a subclass adds later.

The rest therefore belongs after the offset is added and the reflection is resolved, just before easing. At that point there is a plain position within one pass, 0 at the start and 1 at the end. I map it so that it stays at 0 for the first share, stays at 1 for the last share, and covers the middle evenly. Since the mapping acts on the input to `Anim.getPct`, it works with every mode, and whatever value the easing or curve gives at its own ends is the value that is held.

Measuring the rest as a share of the pass, rather than in seconds, follows from this. `cycleTime` is picked between two durations according to difficulty and `instRandom`, so a share scales along with it. It also means the pass keeps its length by default, and obstacles that are staggered against each other stay in step when one of them gains a rest.

The cost of that default is faster travel, because the same distance has to fit in less time. For an obstacle whose speed is already tuned, that may be the wrong trade. So I add `holdExtendsCycle`, off by default, which makes `updateCycleTime` divide `cycleTime` by the share left for travel. Anyone who changes the holds or this flag on a live obstacle has to call `updateCycleTime` again for the new length to apply; the holds themselves take effect at the next pose.

Take a reflected obstacle in linear mode moving from 0 to 10, assuming linear easing returns its input. At `curLocalTime` 0.95 it now gives 9.5, and at 1.05 the odd count flips 0.05 to 0.95 and gives 9.5 again. With `holdAtEnd` at 0.1, both positions are at or above 0.9, so both give 10. The obstacle rests from 0.9 to 1.1, which is twice the share because the outgoing and returning passes each contribute one. With a `cycleTime` of 4 at normal speed that is 0.8 seconds.

In the middle of the same pass, 0.45 gives 4.5 today and 0.45/0.9, so 5, with the hold. If `holdExtendsCycle` is on, `cycleTime` goes from 4 to about 4.44, and nine tenths of that is the original 4 seconds of travel. With holds of 0.1 at both ends the travel share is 0.8 and 4 becomes 5.

With both holds at 0, which is the default, the mapping must change nothing. A position of 0 meets the first test and returns 0, a position of 1 meets the second and returns 1, and anything between is divided by 1. `holdExtendsCycle` is false, so `cycleTime` is left alone. Scenes and prefabs saved before these fields exist should simply pick up those defaults.

The awkward case is two holds that together fill the pass or exceed it. The start hold is tested first, so with 0.6 and 0.6 a position of 0.5 gives 0 and 0.7 gives 1: the obstacle snaps instead of travelling, which is a fair reading of such settings. The division is only reached when the position lies strictly between the holds, so the travel share is positive there. Stretching the cycle needs its own check, because a travel share near zero would make the cycle practically endless; at a share of 0.01 or below I leave the length as it is.

Today the reflection branch is written out in each of the three local-time helpers, differing only in the mode and curve they pass. Putting the mapping into every branch of every copy invites one of them to drift, so I move the shared part into `localTimePct`, which takes the offset, mode and curve. The helpers keep their signatures and their lerps, so subclasses call them as before. The secondary scalar helper still forces `Anim.Modes.CustomCurve`, and it now rests at the same moments as the primary value.

`updateVectorWithTime` stays out of this. Its time, mode and reflection flag all come from the caller, and the path mover uses it for a radius that cycles on a separate clock. Holding that radius because the obstacle has a hold would be surprising, so I note the exclusion in its summary. The path mover also reads `curLocalTime` through `adjustedTime` directly, so its progress along the path does not rest either. That is a limit of this approach, and such a subclass can call `applyHolds` itself if it wants the same effect.

Two side effects are worth knowing. A `startingOffset` of 0.5 means halfway through the pass, not necessarily halfway along the distance: with only an end hold of 0.1 the starting pose moves to about 0.56. Also, because the clock never stops, whatever runs when the local time wraps should keep its timing, so on a reflected obstacle it would happen in the middle of the rest at the start, not after it. I think that is acceptable, since the obstacle really is at its start then.

Tests should go through a small subclass that exposes the helpers and sets `curLocalTime`. They should pin that zero holds give the same vector and scalar values as before across both directions, that 0.95 and 1.05 both return the far end with `holdAtEnd` 0.1, and that a `periodOffset` moves the rest with the pose. Further cases are an unreflected obstacle resting at the end before it jumps back, overlapping holds giving only the two ends, and `cycleTime` going from 4 to 5 with holds of 0.1 and 0.1 when the cycle is extended. I should also check that no subclass already declares a member with one of the new names.

@@ -2,7 +2,8 @@
  * Drives an obstacle with a normalized local time, curLocalTime, measured in cycles.
  * advanceLocalTime moves it by delta time scaled by controlSpeed and a speed-up factor and divided
  * by cycleTime, then wraps or clamps it. Subclasses override applyUpdate and turn that time into
- * eased values between two ends with the updateVector and updateScalar helpers. When a cycle
+ * eased values between two ends with the updateVector and updateScalar helpers; the LocalTime ones
+ * can rest at either end for a share of each pass. When a cycle
  * wraps, the obstacle triggers its chained obstacles and animators, and reset restarts both the
  * time and that chain. This class has no per-frame Unity update of its own; time moves only
  * through performManualUpdate or advanceByTime. Instances join a static list on enable so that
@@ -74,7 +75,7 @@
   protected float cycleTime = 1f;
   /// <summary>
   /// x and y are the shortest and longest cycle durations; updateCycleTime picks one between them
-  /// by instRandom.
+  /// by instRandom, and holdExtendsCycle can then lengthen it.
   /// </summary>
   public Vector2 cycleTimeEasy = Vector2.one * 5f;
   public Vector2 cycleTimeMed = Vector2.one * 4f;
@@ -97,6 +98,20 @@
   protected float curLocalTime = 0.5f;
   [Header("Animation % Start Position 0-1")]
   public float startingOffset = 0.5f;
+
+  [Header("Hold At Ends (share of one pass, 0-1)")]
+  [Tooltip("Share of each pass spent still at the start of the curve")]
+  [Range(0f,1f)]
+  public float holdAtStart = 0f;
+  [Tooltip("Share of each pass spent still at the end of the curve")]
+  [Range(0f,1f)]
+  public float holdAtEnd = 0f;
+  /// <summary>
+  /// When false, the holds are taken out of the pass, so its length stays and the travel gets
+  /// faster. When true, updateCycleTime lengthens the pass so that the travel keeps its speed.
+  /// </summary>
+  [Tooltip("Lengthen the cycle by the holds instead of speeding up the travel between the ends")]
+  public bool holdExtendsCycle = false;
 
   [Header("Trigger Chaining")]
   public ObstacleAnimBase[] obstacleTargets;
@@ -296,6 +311,16 @@
     // Example: a range of (3,5) with instRandom 0.5 gives cycleTime 4. Custom uses the Easy range.
     cycleTime = Mathf.Lerp(vec.x,vec.y,instRandom);
 
+    // Example: holds of 0.1 and 0.1 leave 0.8 of the pass for travel, so a cycleTime of 4 becomes 5
+    // and the travel still takes 4 seconds. With next to no travel left, the length is kept, since
+    // the division would make the cycle practically endless.
+    if (holdExtendsCycle) {
+      var travelShare = getTravelShare();
+      if (travelShare>0.01f) {
+        cycleTime /= travelShare;
+      }
+    }
+
     computeCycleOffset();
   }
 
@@ -480,8 +505,52 @@
   }
 
   /// <summary>
+  /// Share of a pass left for moving between the ends: 1 without holds, 0 or less when the holds
+  /// fill the whole pass.
+  /// </summary>
+  protected float getTravelShare() {
+    return 1f-holdAtEnd-holdAtStart;
+  }
+
+  /// <summary>
+  /// Maps a position within one pass (0 at the start, 1 at the end) so that it stays at 0 during
+  /// holdAtStart, stays at 1 during holdAtEnd and moves evenly in between. Example: holds of 0.2
+  /// and 0.3 turn 0.1 into 0, 0.45 into 0.5 and 0.8 into 1. Holds that overlap leave no travel, and
+  /// the result snaps from 0 to 1.
+  /// </summary>
+  protected float applyHolds(float position) {
+    if (position<=holdAtStart) {
+      return 0f;
+    }
+    if (position>=1f-holdAtEnd) {
+      return 1f;
+    }
+    // Only reached strictly between the two holds, so the travel share is above 0 here.
+    return (position-holdAtStart)/getTravelShare();
+  }
+
+  /// <summary>
+  /// Eased value at curLocalTime plus periodOffset, shared by the LocalTime helpers. The holds are
+  /// applied after the offset and the reflection, so an offset obstacle still rests at its ends.
+  /// When reflected, the passes on both sides of a turn each add their share to the rest.
+  /// </summary>
+  protected float localTimePct(float periodOffset,Anim.Modes mode,AnimationCurve curve) {
+    var time = curLocalTime+periodOffset;
+    var position = adjustedTime(time);
+
+    if (animReflected) {
+      int cyclesRun = Mathf.FloorToInt(time/1f);
+      if ((cyclesRun&1)==1) {
+        position = 1f-position;
+      }
+    }
+
+    return Anim.getPct(applyHolds(position),1f,mode,curve);
+  }
+
+  /// <summary>
   /// When reflected, an odd whole-cycle count plays the fraction backwards, so 1.25 is eased at
-  /// 0.75.
+  /// 0.75. holdAtStart and holdAtEnd do not apply here, since the time is the caller's own.
   /// </summary>
   protected Vector3 updateVectorWithTime(float time,Anim.Modes mode,bool reflected,Vector3 minVec,Vector3 maxVec) {
     var adjusted = adjustedTime(time,false);
@@ -503,25 +572,12 @@
   }
 
   /// <summary>
-  /// Example: curLocalTime 1.3, reflected, gives cyclesRun 1, which is odd, so the curve is read at
-  /// 0.7 and the value heads back toward minVec. LerpUnclamped lets eased values outside 0 to 1
-  /// overshoot the ends.
+  /// Example: curLocalTime 1.3, reflected and without holds, gives cyclesRun 1, which is odd, so the
+  /// curve is read at 0.7 and the value heads back toward minVec. LerpUnclamped lets eased values
+  /// outside 0 to 1 overshoot the ends.
   /// </summary>
   protected Vector3 updateVectorLocalTime(Vector3 minVec,Vector3 maxVec,float periodOffset=0f) {
-    var time = curLocalTime+periodOffset;
-    var adjusted = adjustedTime(time);
-
-    float pct;
-    if (animReflected) {
-      int cyclesRun = Mathf.FloorToInt(time/1f);
-      if ((cyclesRun&1)==1) {
-        pct = Anim.getPct(1f-adjusted,1f,animMode,animationCurve);
-      } else {
-        pct = Anim.getPct(adjusted,1f,animMode,animationCurve);
-      }
-    } else {
-      pct = Anim.getPct(adjusted,1f,animMode,animationCurve);
-    }
+    var pct = localTimePct(periodOffset,animMode,animationCurve);
 
     return Vector3.LerpUnclamped(minVec,maxVec,pct);
   }
@@ -531,21 +587,7 @@
   /// Same as the vector form, but with the caller's curve and animMode.
   /// </summary>
   protected float updateScalarLocalTime(AnimationCurve curve,float minVal,float maxVal,float periodOffset=0f) {
-    var time = curLocalTime+periodOffset;
-    var adjusted = adjustedTime(time);
-
-    float pct;
-
-    if (animReflected) {
-      int cyclesRun = Mathf.FloorToInt(time/1f);
-      if ((cyclesRun&1)==1) {
-        pct = Anim.getPct(1f-adjusted,1f,animMode,curve);
-      } else {
-        pct = Anim.getPct(adjusted,1f,animMode,curve);
-      }
-    } else {
-      pct = Anim.getPct(adjusted,1f,animMode,curve);
-    }
+    var pct = localTimePct(periodOffset,animMode,curve);
 
     return Mathf.LerpUnclamped(minVal,maxVal,pct);
   }
@@ -553,21 +595,7 @@
   // use this ONLY when you're also using animMode == CustomCurve
   protected float updateScalarLocalTimeSecondary(AnimationCurve curve,float minVal,float maxVal,float periodOffset=0f) {
     // Evaluates the given curve whatever animMode is.
-    var time = curLocalTime+periodOffset;
-    var adjusted = adjustedTime(time);
-
-    float pct;
-
-    if (animReflected) {
-      int cyclesRun = Mathf.FloorToInt(time/1f);
-      if ((cyclesRun&1)==1) {
-        pct = Anim.getPct(1f-adjusted,1f,Anim.Modes.CustomCurve,curve);
-      } else {
-        pct = Anim.getPct(adjusted,1f,Anim.Modes.CustomCurve,curve);
-      }
-    } else {
-      pct = Anim.getPct(adjusted,1f,Anim.Modes.CustomCurve,curve);
-    }
+    var pct = localTimePct(periodOffset,Anim.Modes.CustomCurve,curve);
 
     return Mathf.LerpUnclamped(minVal,maxVal,pct);
   }
